Right-dragging to look up or down has no limit today. Pitch keeps piling up with the mouse, so the view can swing past straight up or straight down and end up upside down. Once that happens, the player's facing is taken from the flipped camera, and W starts walking the wrong way. The view should stop at a sensible angle above and below the horizon, and those angles should be adjustable in the Inspector. A starting or reset view that lies outside the range should be brought inside it rather than jumping on the first drag.

RotationXY adds the scaled mouse deltas straight into m_camRot. The pitch line is m_camRot.x -= mouseY, and nothing ever bounds the result. The value is then written to m_camTransform.eulerAngles. The player's eulerAngles are copied back from the camera, with x and z zeroed. The comment there says this keeps the player upright so Translate stays horizontal. That only holds while the camera's Euler angles read back the way they were written. Once the stored pitch goes beyond ±90, Unity reads the same orientation back as a different triple: the pitch is folded, the yaw is turned by 180 and the roll becomes 180. Zeroing x and z then leaves the player facing backwards.

A worked example shows the failure. With outline regions present, Init sets the start rotation to Euler(12, 30, 0), so m_camRot.x starts at 12. A Mouse Y axis value of 5 gives mouseY = 5 * 30 * 0.1 = 15 degrees per frame. After eight such frames of dragging upward, m_camRot.x is 12 - 120 = -108. The camera is past vertical and upside down. The player's yaw is read back as about 210 instead of 30, and W walks away from where the user meant to look. With a limit of -80, the same drag stops the pitch at -80 on the seventh frame, and the player's yaw stays 30.

The class already has yMinLimit and yMaxLimit, at -360 and 360. Nothing in the file reads them, and their range is useless as a pitch bound anyway. I leave them alone, because something may still refer to them. I add two public floats instead: pitchMinLimit at -80 and pitchMaxLimit at 80. They go next to m_camHeight, with doc comments. These names say what they bound. Unity's positive pitch looks down, so the comment states that negative values mean looking up. Public fields match how manYouCenterFormMainSence is already exposed. They show up in the Inspector without any attribute.

Clamping the raw value is not enough, because of how m_camRot is seeded. Init copies m_camTransform.eulerAngles, and Unity returns angles in 0 to 360. A camera tilted ten degrees up reads back as 350. Clamping 350 directly into [-80, 80] would give 80, and the first drag would snap the view to nearly straight down. So the pitch is first mapped into (-180, 180] by a small static NormalizeAngle helper. C#'s % keeps the sign of the dividend, so the helper handles both the above-180 and the at-or-below-minus-180 cases after the modulo. With it, 350 becomes -10, which lies inside the range, and nothing moves.

All clamping goes through one method, ClampPitch, so every path treats the limits the same way. It normalises the angle and clamps it between the smaller and the larger of the two limits. That means a swapped pair set from script still behaves sensibly rather than making Mathf.Clamp return nonsense. It also bounds both limits by a hard constant of 89 degrees. At exactly ±90 the Euler readback loses the yaw into roll, and the player's heading would become unreliable again. So even a script that assigns 120 cannot bring the original flip back.

For the Inspector I add OnValidate. It clamps both fields to ±89 and swaps them if the minimum ends up above the maximum, so the values shown are the values used. ClampPitch still guards at runtime, because OnValidate only runs in the editor. Fields set from code at play time would otherwise get no checking. The duplication is deliberate and small: a single constant, PitchHardLimit, feeds both places.

In RotationXY the clamp sits right after the pitch line, before yaw is added and before the camera is written. This means m_camRot never holds an out-of-range pitch, even for a frame. Because the value stays clamped in m_camRot itself, dragging back down responds at once. If I clamped only what is written to the transform, the hidden accumulator could sit far past the limit. The user would then have to drag back through dead travel before the view moved. The existing comment there, about deltas accumulating in m_camRot rather than being read back, stays true. I extend it to say the pitch is bounded.

Init gets the same treatment at the point where it seeds m_camRot. After the seed, the pitch is clamped, and the result is written back to m_camTransform.eulerAngles. That way the visible start matches the accumulator. If the starting view lies outside the range, it is brought in once at enable time, as the task asks, rather than jumping on the first right-drag. For the rotations Init sets itself, nothing visible changes. Euler(12, 30, 0) in the outline case is inside the default range. The non-outline case derives a rotation of under a degree from the player's quaternion components, which is also inside. The write-back of the y and z that were just read changes nothing for them.

resetPosition sets m_camRot to zero. Zero lies inside the defaults, but a configuration such as min 10, max 60 would exclude it. I change that reset to use ClampPitch(0) for the pitch, so a reset always yields a pitch the next drag will accept. The yaw and roll stay zero, and the player's rotation reset to Quaternion.Euler(0, 0, 0) stays as it is. resetPosition does not touch the camera's rotation today, and I keep it that way. The next RotationXY applies m_camRot exactly as before.

I considered reusing the unused yMinLimit and yMaxLimit instead of adding fields. Their names are ambiguous, though: in this class y is the yaw component of m_camRot. Their ±360 values would silently mean "no limit" in a way that does not even work for pitch. I also considered clamping only in Control before calling RotationXY. But Init and resetPosition also write m_camRot, and a single helper called from each writer is simpler to reason about.

Yaw is not limited. Turning all the way round is expected in a walk-through, and only pitch causes the readback flip. The unbounded growth of m_camRot.y is harmless at the angles a user can reach by dragging. It is a separate matter, so I leave it.

Callers only toggle enabled on the component attached to Camera.main, which runs OnEnable and so Init. They do not touch the rotation fields, so they keep working unchanged. The one difference anyone sees is that the view now stops at 80 degrees up or down by default.

A test should pin down several things. NormalizeAngle(350) should be -10, NormalizeAngle(-190) should be 170, and NormalizeAngle(180) should be 180. With the defaults, ClampPitch(-108) should give -80. With limits set to 60 and 10, ClampPitch(0) should give 10, since the swapped pair is still honoured. With a limit set to 120 from code, the pitch should stop at 89. A play-mode check should drag upward until the view stops, then confirm that the player's eulerAngles.y still equals the camera's yaw and that W moves along the view direction.

@@ -20,6 +20,20 @@
     /// Eye height added above the player's position every time the camera is placed.
     /// </summary>
     private float m_camHeight = 0.65f;
+    /// <summary>
+    /// Lowest pitch the view may reach, in degrees. Unity pitch is positive downwards, so negative
+    /// values look up. Kept within ±PitchHardLimit.
+    /// </summary>
+    public float pitchMinLimit = -80f;
+    /// <summary>
+    /// Highest pitch the view may reach, in degrees (looking down). Kept within ±PitchHardLimit.
+    /// </summary>
+    public float pitchMaxLimit = 80f;
+    /// <summary>
+    /// Beyond this pitch the Euler angles read back from the camera fold the yaw, so no limit may
+    /// go past it.
+    /// </summary>
+    const float PitchHardLimit = 89f;
 
     #region 更换视角
     float xDeg;
@@ -67,6 +81,19 @@
         Init();
     }
 
+    private void OnValidate()
+    {
+        // Keep the Inspector values inside the usable range and in the right order.
+        pitchMinLimit = Mathf.Clamp(pitchMinLimit, -PitchHardLimit, PitchHardLimit);
+        pitchMaxLimit = Mathf.Clamp(pitchMaxLimit, -PitchHardLimit, PitchHardLimit);
+        if (pitchMinLimit > pitchMaxLimit)
+        {
+            float t = pitchMinLimit;
+            pitchMinLimit = pitchMaxLimit;
+            pitchMaxLimit = t;
+        }
+    }
+
     /// <summary>
     /// 初始化信息
     /// </summary>
@@ -91,8 +118,10 @@
         m_camTransform.position = camPos;
         m_camTransform.rotation = m_transform.rotation;
         // Seeding m_camRot from the camera lets the first RotationXY continue from the current
-        // view instead of jumping.
+        // view instead of jumping. A start pitch outside the limits is brought inside here, once.
         m_camRot = m_camTransform.eulerAngles;
+        m_camRot.x = ClampPitch(m_camRot.x);
+        m_camTransform.eulerAngles = m_camRot;
     }
 
     GameObject CreatePlayer()
@@ -126,7 +155,7 @@
         if (m_transform)
         {
             m_transform.position = manYouCenterFormMainSence;
-            m_camRot = new Vector3(0, 0, 0);
+            m_camRot = new Vector3(ClampPitch(0), 0, 0);
             m_transform.rotation = Quaternion.Euler(0, 0, 0);
         }
     }
@@ -139,7 +168,10 @@
         float mouseX = Input.GetAxis("Mouse X") * xSpeed * 0.1f;
         float mouseY = Input.GetAxis("Mouse Y") * ySpeed * 0.1f;
         // Mouse deltas accumulate in m_camRot; the angles are not read back from the transform.
+        // Pitch is clamped in m_camRot itself, so dragging back responds at once and the view
+        // never passes vertical.
         m_camRot.x -= mouseY;
+        m_camRot.x = ClampPitch(m_camRot.x);
         m_camRot.y += mouseX;
         m_camTransform.eulerAngles = m_camRot;//相机旋转
         Vector3 angles = m_camTransform.eulerAngles;//人物只保留y轴的旋转
@@ -224,6 +256,34 @@
         m_camTransform.position = camPos;//相机的位置
     }
 
+    /// <summary>
+    /// Maps an angle in degrees into (-180, 180], so 350 becomes -10.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle <= -180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Normalises a pitch and clamps it between the two limits, whichever order they are in,
+    /// never going past ±PitchHardLimit.
+    /// </summary>
+    float ClampPitch(float pitch)
+    {
+        float min = Mathf.Clamp(Mathf.Min(pitchMinLimit, pitchMaxLimit), -PitchHardLimit, PitchHardLimit);
+        float max = Mathf.Clamp(Mathf.Max(pitchMinLimit, pitchMaxLimit), -PitchHardLimit, PitchHardLimit);
+        return Mathf.Clamp(NormalizeAngle(pitch), min, max);
+    }
+
 
 
     /// <summary>
